The control field type has factories for I, RR and UI frames, but none for RNR, even though it defines that code and can decode and print it. Every other unnumbered frame (SNRM, DISC, UA, DM, FRMR) has to be built by hand by OR-ing the code with the poll/final bit and casting. Nothing stops a wrong code or a doubled P/F bit from slipping through. Senders need a supported way to build RNR frames and any unnumbered frame with an explicit P/F flag. Codes that are not unnumbered frames should be rejected.

Today the class decodes six unnumbered codes and two supervisory codes, but it only builds three kinds of frame: I frames through MakeI, RR frames through MakeRr and UI frames through MakeUi. RNR is declared as 5, MaskedValue recognises it and ToString prints it. Still, the only way to produce one is to pass a raw byte to the constructor. The SNRM, DISC, UA, DM and FRMR codes are worse off. The comment above them says senders OR in IS_POOL_FINAL themselves. The SNRM, DISC and UI builders elsewhere in the program probably all write `new MacControlField((byte)(X | MacControlField.IS_POOL_FINAL))` by hand. Nothing checks that X is really an unnumbered code.

I want two additions. The first is an RNR factory shaped exactly like MakeRr. It places the receive sequence number modulo 8 in bits 5 to 7, optionally sets IS_POOL_FINAL, and ORs in RNR instead of RR. The second is a general unnumbered factory, MakeU. It takes one of the six U codes with the P/F bit clear, plus a bool for the P/F flag. It returns the combined field and throws ArgumentException for anything else.

I could instead write one factory per U frame, such as MakeSnrm and MakeDisc. That would be five near-identical methods with no validation benefit over a single checked entry point. Another option is to let MakeU mask the P/F bit off silently, the way MaskedValue does. I do not like that. If a caller passes `SNRM | IS_POOL_FINAL` together with isPoolFinal set to false, there is no right answer, so I reject a code that already carries the bit. The message tells the caller to use the flag.

Validation needs a small private static helper that switches over SNRM, DISC, UA, DM, FRMR and UI. It sits next to the existing private frame-type checks. A switch on the constants keeps the set in one place and reads the same as the ToString switch. MakeU first checks the P/F bit, then the code set, then builds `(byte)((isPoolFinal ? IS_POOL_FINAL : 0) | unnumberedCode)`. MakeUi becomes a call to MakeU with UI. That gives the same byte as before, 0x13 with P/F set and 0x03 without, so any sender that uses it is unaffected. ArgumentException needs `using System;`, which the file does not have yet. The comment over the U codes also has to change, because it currently says senders OR in the bit themselves.

Two worked values. MakeRnr(2, true) gives 0x40 | 0x10 | 0x05 = 0x55. Its low bit is set, so it is not an I field. 0x55 & 0x0F is 5, so MaskedValue returns RNR and ToString prints "RNR - R=2, PF=1". Today the same frame needs `new MacControlField(0x55)` typed by hand. MakeU(DISC, true) gives 0x43 | 0x10 = 0x53. That is exactly what the hand-built DISC expression produces now, so MaskedValue still yields DISC and ToString prints "DISC - P=1".

The edge cases are the rejected inputs. MakeU(RR, true) throws, because 1 is a supervisory code and not in the set. MakeU(0x53, false) throws, because the P/F bit is already in the code. MakeU(0, false) throws too, since 0 is I and not a U code. All six U constants are odd, and none has low nibble 1 or 5. So every field MakeU can return is classified as unnumbered by MaskedValue, and MaskedValue hands the code back unchanged once bit 4 is cleared. MakeRnr masks its sequence number with 0x07, just like MakeRr, so MakeRnr(9, false) yields R=1 rather than spilling into other bits.

Nothing else changes for existing callers. The constructor, Zero, the constants, MakeI, MakeRr, MaskedValue and ToString keep their behaviour. The existing `new MacControlField(...)` expressions keep compiling and producing the same bytes. Moving them onto MakeU is optional and belongs to the callers' own files.

A test should pin the round trip for each U code with both flag values: Value, IsPoolFinal, MaskedValue and the ToString text. It should also cover MakeRnr for a few sequence numbers, including one above 7. MakeUi should still return 0x13 and 0x03. The three rejection cases should each throw ArgumentException with the parameter name unnumberedCode.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Add.HDLC.DLLayerCore
 {
     internal class MacControlField
@@ -9,8 +11,9 @@
         public const byte RNR = 5;
 
         /// <summary>
-        /// The U-frame codes are stored with the P/F bit clear. Senders OR in IS_POOL_FINAL, and
-        /// MaskedValue clears it before comparing.
+        /// The U-frame codes are stored with the P/F bit clear. Senders either OR in IS_POOL_FINAL
+        /// or pass the code to MakeU together with the P/F flag; MaskedValue clears the bit before
+        /// comparing.
         /// </summary>
         public const byte SNRM = 1 << 7 | 1 << 1 | 1 << 0;
         public const byte DISC = 1 << 6 | 1 << 1 | 1 << 0;
@@ -78,9 +81,31 @@
             return new MacControlField((byte)(((receiveSequenceNumber & 0x07) << 5) | (isPoolFinal ? IS_POOL_FINAL : 0) | RR));
         }
 
+        public static MacControlField MakeRnr(byte receiveSequenceNumber, bool isPoolFinal)
+        {
+            return new MacControlField((byte)(((receiveSequenceNumber & 0x07) << 5) | (isPoolFinal ? IS_POOL_FINAL : 0) | RNR));
+        }
+
+        public static MacControlField MakeU(byte unnumberedCode, bool isPoolFinal)
+        {
+            // The code must be one of the U-frame constants with the P/F bit clear. Example:
+            // DISC with P/F set gives 0x43|0x10 = 0x53.
+            if ((unnumberedCode & IS_POOL_FINAL) != 0)
+            {
+                throw new ArgumentException("The P/F bit must be passed through isPoolFinal, not in the code.", "unnumberedCode");
+            }
+
+            if (!IsUnnumberedCode(unnumberedCode))
+            {
+                throw new ArgumentException("The code is not an unnumbered frame code.", "unnumberedCode");
+            }
+
+            return new MacControlField((byte)((isPoolFinal ? IS_POOL_FINAL : 0) | unnumberedCode));
+        }
+
         public static MacControlField MakeUi(bool isPoolFinal)
         {
-            return new MacControlField((byte)((isPoolFinal ? IS_POOL_FINAL : 0) | UI));
+            return MakeU(UI, isPoolFinal);
         }
 
         private bool IsIControlField()
@@ -96,6 +121,23 @@
         private bool IsRnrControlField()
         {
             return (Value & 0x0F) == RNR;
+        }
+
+        private static bool IsUnnumberedCode(byte code)
+        {
+            switch (code)
+            {
+                case SNRM:
+                case DISC:
+                case UA:
+                case DM:
+                case FRMR:
+                case UI:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         public override string ToString()
